The check that every action finds the view it returns has a blind spot. When an action picks its view name with a conditional, as in View(a ? "Uno" : "Otro"), only one of the names is collected and the other is dropped without a trace, so a missing or renamed view on that branch goes unnoticed. Every literal name that a conditional can hand to View or PartialView should be collected, including nested conditionals and those where one branch is not a literal. Calls that pass a single name should give what they give today. Cover these shapes with cases of their own.

LlamadasAVista reads an action's IL and reports the view names it passes to View or PartialView. For each call it steps back from position k over the arguments pushed after the name, until falta reaches zero, and takes the instruction at j as the one that pushed the name. If that is an ldstr, its string is the name; otherwise the name is the empty string. Either way exactly one entry comes out per call.

That is right for straight-line code but not for a conditional. There, two instructions in different places can each push the name, and both paths meet just before the next argument or the call. Walking backwards through the list only ever meets the arm that is laid out last. The other arm sits behind an unconditional branch, and nothing looks at it.

Take View(a ? "Uno" : "Otro"). A typical layout is ldarg.0, ldarg.1, brtrue.s, ldstr "Otro", br.s, ldstr "Uno", and then the call. The call is instruction 6, so j is 5 and the present lines yield "Uno" alone. With the new lines, the br.s ends at offset 11 with operand 5, so it lands on offset 16, which is exactly where the ldstr "Uno" ends. The instruction before that branch pushed the alternative, so "Otro" comes out as well. For PartialView(a ? nombre : "Uno") the last arm loads an argument, so today the only entry is the empty string and the literal is lost; afterwards both the empty string and "Uno" are yielded.

The property I rely on is that a forward br or br.s landing right after the instruction that pushed the name must arrive with a name already on the stack, pushed by the instruction in front of the branch. So I need the offset at which each instruction ends, which the decoding loop already has in i once it has skipped the operand. I keep those in a list parallel to lista, because widening the tuple would also mean changing the signature of Efecto, which has no use for them.

A cheaper way would be to look only at the two instructions before j and accept a branch followed by another ldstr. It handles the simple case but fails when the nested conditional is in the true arm, as in a ? (b ? "Cero" : "Uno") : "Otro": in front of "Uno" there is then a condition, not a branch, and "Otro" would still be missed. Searching for every branch that lands on the meeting point finds it. Applying the same search to each arm found also covers the case where an inner conditional joins first and then jumps on to the outer join.

There are some details to respect. The loop stores one-byte operands unsigned, so the br.s operand has to be read as an sbyte, or a short backward jump would look like a forward one. The search only considers branches before the arm in question, so each step moves to a lower index and the recursion ends. The position can also be -1 when the walk runs off the start, and that must keep yielding the empty string. Conditional jumps, such as the one behind ??, are not followed, so those calls keep their present result, and so does a name that comes from a local variable.

The summary comment promises a single name per call, so it has to say that a conditional gives one entry for each. CadaAccion_EncuentraLaVistaQueDevuelve probably needs no change, since it should simply receive more names to look up. It may then report a view that really is missing, and that is the purpose of the change.

The tests should pin the collector directly, without depending on which portal actions happen to use a conditional. A small private controller with four actions does that: two names, three names with a model argument after them, nesting in the true arm, and a literal beside a non-literal. The names are sorted before comparison, because the order of the arms is no promise. The expected values are "Otro,Uno", "Cero,Otro,Uno" twice, and ",Uno" for the mixed one, where the leading empty entry is the argument.

@@ -274,7 +274,10 @@
         .GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (System.Reflection.Emit.OpCode)f.GetValue(null)!)
         .ToDictionary(o => o.Value);
 
-    /// <summary>The calls of a method body to Controller.View/PartialView, each with the literal name it passes (null when it passes none, "" when the name is not a literal).</summary>
+    /// <summary>
+    /// The calls of a method body to Controller.View/PartialView, each with the literal name it passes (null when it passes none,
+    /// "" when the name is not a literal). A call whose name is chosen by a conditional appears once for each branch.
+    /// </summary>
     private static IEnumerable<(string Metodo, bool Parcial, string? Nombre)> LlamadasAVista(MethodInfo accion)
     {
         // For an async action the body lives in its state machine's MoveNext, so the IL is taken
@@ -285,6 +288,8 @@
         var il = cuerpo.GetMethodBody()?.GetILAsByteArray() ?? Array.Empty<byte>();
         var modulo = cuerpo.Module;
         var lista = new List<(System.Reflection.Emit.OpCode Op, int Token)>();
+        // The offset just past each instruction of lista, which is also where a branch operand counts from.
+        var fines = new List<int>();
         // Decodes instructions one by one. For example, ldstr is the byte 0x72 followed by a
         // four-byte string token, and a switch operand is a four-byte count n followed by 4n bytes
         // of targets.
@@ -313,6 +318,21 @@
                 _ => 4,
             };
             lista.Add((op, token));
+            fines.Add(i);
+        }
+
+        // The offset an unconditional branch jumps to, or -1 for any other instruction. The short
+        // form's operand is a signed byte.
+        int Destino(int n) => lista[n].Op == System.Reflection.Emit.OpCodes.Br_S ? fines[n] + (sbyte)lista[n].Token
+            : lista[n].Op == System.Reflection.Emit.OpCodes.Br ? fines[n] + lista[n].Token : -1;
+        // The instructions that can have pushed the value instruction n leaves on the stack: n itself
+        // and, for a conditional, the end of each other branch, which jumps to just past n.
+        IEnumerable<int> Origenes(int n)
+        {
+            yield return n;
+            for (var b = 1; b < n; b++)
+                if (Destino(b) == fines[n])
+                    foreach (var origen in Origenes(b - 1)) yield return origen;
         }
 
         MethodBase? Metodo(int token)
@@ -362,11 +382,36 @@
             var falta = parametros.Length - 1 - indice;
             var j = k - 1;
             for (; j >= 0 && falta > 0; j--) { var (saca, mete) = Efecto(lista[j]); falta += saca - mete; }
-            // The name is recorded only when a string literal pushed it; any other source gives
-            // "".
-            var nombre = j >= 0 && lista[j].Op == System.Reflection.Emit.OpCodes.Ldstr ? modulo.ResolveString(lista[j].Token) : "";
-            yield return (accion.Name, llamado.Name == "PartialView", nombre);
-        }
+            // A name is recorded only when a string literal pushed it; any other source gives "".
+            foreach (var o in Origenes(j))
+            {
+                var nombre = o >= 0 && lista[o].Op == System.Reflection.Emit.OpCodes.Ldstr ? modulo.ResolveString(lista[o].Token) : "";
+                yield return (accion.Name, llamado.Name == "PartialView", nombre);
+            }
+        }
+    }
+
+    /// <summary>Actions that choose their view name with a conditional. They are only read, never run.</summary>
+    private class ControladorDeEjemplo : Controller
+    {
+        public IActionResult Dos(bool a) => View(a ? "Uno" : "Otro");
+        public IActionResult Tres(int n, object modelo) => View(n == 0 ? "Cero" : n == 1 ? "Uno" : "Otro", modelo);
+        public IActionResult Anidada(bool a, bool b) => View(a ? (b ? "Cero" : "Uno") : "Otro");
+        public IActionResult Mixta(bool a, string nombre) => PartialView(a ? nombre : "Uno");
+    }
+
+    [Theory]
+    [InlineData(nameof(ControladorDeEjemplo.Dos), false, "Otro,Uno")]
+    [InlineData(nameof(ControladorDeEjemplo.Tres), false, "Cero,Otro,Uno")]
+    [InlineData(nameof(ControladorDeEjemplo.Anidada), false, "Cero,Otro,Uno")]
+    [InlineData(nameof(ControladorDeEjemplo.Mixta), true, ",Uno")]
+    public void NombreCondicional_SeLeenTodasSusRamas(string accion, bool parcial, string nombres)
+    {
+        var llamadas = LlamadasAVista(typeof(ControladorDeEjemplo).GetMethod(accion)!).ToList();
+
+        Assert.All(llamadas, l => Assert.Equal(parcial, l.Parcial));
+        // Sorted, because the order of the branches does not matter.
+        Assert.Equal(nombres, string.Join(",", llamadas.Select(l => l.Nombre).OrderBy(n => n, StringComparer.Ordinal)));
     }
 
     [Fact]
